On the service-centre tab, a dealer can have several service records in the grid, but the form keeps jumping back to the first one. Cancelling an edit, or saving one, puts the first record into the controls whichever record the user was working on, so the next edit can easily go to the wrong record. Cancel and a successful save should stay on the record being worked on, with the grid row matching the controls. A newly added record should be shown after saving when the service reports its ID. If the record is no longer there, show the first one as now.

The fault sits in SetDealerForSVCPanel. Whenever dealerForService has at least one element, the method takes dealerForService[0] and copies it into the group box. Nothing in it asks which record the user had open, and its own comment says that the grid's current row is ignored. Both Cancel and the refresh after a save end up there, so both inherit the jump to the first record.

Take a dealer whose fetched list holds records with ID 11 and ID 12, and a user who is editing 12. Under the present lines, Cancel rebuilds the panel from element 0, so the controls show 11 while the grid probably still highlights 12. With the new lines the lookup compares each ID with the remembered value 12, finds the second element, and the controls show 12 again with its fetched values. A dealer with a single record sees no difference, because the lookup and the old index give the same element.

The simplest idea is to copy what the spare-parts panel does and read the grid's current row. That would serve Cancel, but not a save: the save refetches the list and binds it to the grid again, and a fresh binding probably puts the current row back at the top. The grid position is lost at exactly the moment it is needed. An ID survives the refetch, so I remember the ID of the displayed record and use the grid only as something to bring into line.

The natural place to record that ID is SetDealerForSVCGroupBox, right where txtIDForSVC receives dealerForSVC.ID. Every record that reaches the controls through that method is then remembered without its callers having to take part. Reading txtIDForSVC back later instead would be fragile, because starting a new record probably puts 0 there, and a Cancel at that point should return to the record that was shown before. A separate field, displayedDealerForSVCID, keeps that answer.

The refresh needs some care. Binding the grid can raise RowEnter, and the form's handling of that event probably loads the entered row into the group box, which would now also overwrite the remembered ID. With 11 and 12 again, the field could change from 12 to 11 before the panel is even set. So RefreshDealerForSVC keeps the ID in a local variable before RetrieveDealerForSVCList and puts it back straight after. Because the restore does not depend on the result, a failed fetch also leaves the ID in place, and a later successful refresh can still return to that record.

After the fetch the grid must follow the controls, otherwise I would only swap one mismatch for another: controls on 12 and highlight on 11. SelectDealerForSVCRow walks the rows, reads each row's record with GetSingleDCFromGrid and compares IDs. I match on the record rather than on the list index because the row order need not equal the list order if the grid is sorted. A row that is already current is left alone, so on a plain Cancel the selected cell does not wander to another column.

Moving the grid means assigning CurrentCell, and a DataGridView refuses a cell that is not visible. The method therefore picks the first visible cell of the matching row, and leaves the grid where it is if there is none. The assignment may raise RowEnter and load the same record once more. That is harmless, since the panel sets the group box afterwards with the record it looked up, so the final state does not depend on whether the event fires.

A save brings one more question, namely what to show after a new record. The proxy takes the object by ref, so the service can hand back an updated copy, and SaveDealerForSVCCommit already holds it. When the call succeeds and the returned object carries a non-zero ID, that ID becomes the remembered one. If the service assigns, say, 13 and returns it, the refresh shows 13. Whether it really fills in the ID for new records still has to be checked against the service; if it leaves 0, the remembered ID stays as it was and the form returns to the record displayed before.

I do this inside SaveDealerForSVCCommit rather than turning its parameter into a ref parameter and letting the click method read the result. The signature stays as it is, and the assignment sits beside the only line where the returned object matters. The form's toolbar code calls the cancel and save methods without arguments and keeps the save result in a flag, so none of that needs to change either.

There are a few fallbacks to settle. If the remembered ID is missing from the list, because the record is gone or the list belongs to another dealer, the lookup returns dealerForService[0], which is today's result. The same holds for the first load, when the field is still 0 and no stored record is likely to carry that ID. An empty list still goes to the else branch, so the lookup is never asked to index an empty list.

Several comments state the old rule as fact: the one beside the fetch, those on the refresh, the panel, Cancel and the save, and the one in the spare-parts panel that contrasts itself with the service-centre panel. All of them become false, so I reword them along with the behaviour. The spare-parts code itself needs nothing, since it already follows its grid's current row.

A test should use a dealer with at least two records and work on the second. Cancel must leave the controls and the grid on that record with its fetched values, and a successful save must do the same after the refetch. Further cases are saving a new record with and without a returned ID, a remembered ID that is missing from the list, an empty list, and a sorted grid, where the highlighted row must match by ID rather than by position.

@@ -62,7 +62,7 @@
                 try
                 {
 					// The list goes into the shared dealerForService field rather than a local
-					// variable. SetDealerForSVCPanel later reads its first element from there.
+					// variable. SetDealerForSVCPanel later looks up the record to show in there.
 					result = proxy.GetDealerForSVCList(out dealerForService, dealerID, loginKey);
 
 					//将对象列表绑定到DataGridView中。SetDataSource方法是UI库中的方法，只需在后面的参数传入需服务端传来到的数据，
@@ -128,9 +128,13 @@
         private bool RefreshDealerForSVC()
         {
             bool result = false;
-            // On success the first returned record is shown. On failure (no dealer or an
-            // exception) every control is emptied.
+            // Binding the grid can raise RowEnter, which may load another record and overwrite
+            // the remembered ID. The ID is therefore put back once the fetch is done.
+            decimal recordID = displayedDealerForSVCID;
+            // On success the remembered record is shown again, or the first one if it is not in
+            // the list. On failure (no dealer or an exception) every control is emptied.
             result = RetrieveDealerForSVCList();
+            displayedDealerForSVCID = recordID;
 
             if (result)
             {
@@ -145,15 +149,70 @@
         }
         
         /// <summary>
+        /// ID of the service-centre record last copied into the group box, 0 if there is none yet.
+        /// Starting a new record does not change it, so Cancel can return to the previous record.
+        /// </summary>
+        private decimal displayedDealerForSVCID = 0;
+
+        /// <summary>
+        /// Returns the remembered record from the fetched list, or the first record if the
+        /// remembered one is not in it. The list must not be empty.
+        /// </summary>
+        private DealerSVCProxy.DealerForSVC GetDisplayedDealerForSVC()
+        {
+            foreach (DealerSVCProxy.DealerForSVC dealerForSVC in dealerForService)
+            {
+                if (dealerForSVC.ID == displayedDealerForSVCID)
+                {
+                    return dealerForSVC;
+                }
+            }
+            return dealerForService[0];
+        }
+
+        /// <summary>
+        /// Makes the grid row that holds the given record the current row. Rows are matched by
+        /// record ID, because a sorted grid need not follow the order of the list.
+        /// </summary>
+        /// <param name="recordID"></param>
+        private void SelectDealerForSVCRow(decimal recordID)
+        {
+            foreach (DataGridViewRow row in dgvSVC.Rows)
+            {
+                if (row.IsNewRow ||
+                    GetSingleDCFromGrid<DealerSVCProxy.DealerForSVC>(dgvSVC, row.Index).ID != recordID)
+                {
+                    continue;
+                }
+                // A row that is already current keeps its selected cell.
+                if (row == dgvSVC.CurrentRow)
+                {
+                    return;
+                }
+                // Only a visible cell can become the current cell.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvSVC.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// 设置服务中心panel
         /// </summary>
         private void SetDealerForSVCPanel()
         {
-            // The panel always shows the first record of the fetched list, not the grid's current
-            // row. An empty list clears the controls.
+            // The panel shows the remembered record, or the first one if it is not in the list,
+            // and the grid is moved to the same record. An empty list clears the controls.
             if (dealerForService.Count > 0)
             {
-                DealerSVCProxy.DealerForSVC dealerForSVC = dealerForService[0];
+                DealerSVCProxy.DealerForSVC dealerForSVC = GetDisplayedDealerForSVC();
+                SelectDealerForSVCRow(dealerForSVC.ID);
                 
                 SetDealerForSVCGroupBox(dealerForSVC);
             }
@@ -209,6 +268,8 @@
 			cobPriceTable.ControlValue = dealerForSVC.NPriceTable;
 
             txtIDForSVC.ControlValue = dealerForSVC.ID;
+            // Remembered so that Cancel and the refresh after a save return to this record.
+            displayedDealerForSVCID = dealerForSVC.ID;
             dtTstampForSVC.ControlValue = dealerForSVC.DTstamp;
 
 			cbVSpecialArea.ControlValue = dealerForSVC.VSpecialArea;
@@ -252,7 +313,8 @@
         /// </summary>
         private void CancelDealerForSVCClick()
         {
-            // Cancel rebuilds the panel from the first fetched record, which discards unsaved
+            // Cancel rebuilds the panel from the fetched copy of the record displayed last, or
+            // from the first record if that one is not in the list. This discards unsaved
             // edits, and re-enables the toolbar buttons. Without authorisation it does nothing.
             if (isAuthMaintainSVC)
             {
@@ -495,7 +557,7 @@
 		private bool SaveDealerForSVCCommit(DealerSVCProxy.DealerForSVC dealerForSVC)
         {
             // The object is passed by ref, so the service can return an updated copy.
-            // SaveDealerForSVCClick does not use it and refetches the list instead.
+            // Only its ID is used, to find the saved record again after the list is refetched.
             bool result = false;
             using (DealerSVCProxy.DealerClient proxy = ProxyInstance.GetDealerSvcClient())
             {
@@ -504,6 +566,12 @@
 					// Errors are handled as in RetrieveDealerForSVCList: a warning is shown,
 					// result stays false, and the proxy is closed in the finally block.
 					result = proxy.SaveDealerForSVC(ref dealerForSVC, loginKey);
+
+					// Without a returned ID the previously displayed record stays remembered.
+					if (result && dealerForSVC != null && dealerForSVC.ID != 0)
+					{
+						displayedDealerForSVCID = dealerForSVC.ID;
+					}
                 }
                 catch (Exception e)
                 {
@@ -544,7 +612,7 @@
             if (result)
             {
                 // After a successful save the group box is reset, and RefreshDealerForSVC
-                // refetches and shows the first record. Then the "3001" message is shown.
+                // refetches and shows the remembered record. Then the "3001" message is shown.
                 gbxDealerForSVC.Reset();
                 RefreshDealerForSVC();
                 MessageBoxHelper.MessageBoxOK("3001");
@@ -753,8 +821,8 @@
                 return;
             }
 
-            // The record shown is the grid's current row, whereas the SVC panel always uses its
-            // first record.
+            // The record shown is the grid's current row, whereas the SVC panel looks up the
+            // record it remembered by ID.
             DealerSVCProxy.DealerForSPA dealerForSPA =
                             GetSingleDCFromGrid<DealerSVCProxy.DealerForSPA>(dgvSPA, dgvSPA.CurrentRow.Index);
 
